Storing a cached-file record currently has a side effect on whoever asked for it. SaveFileInfo, CacheFile and CacheFiles overwrite RemotePath on the objects they are handed with the relative form meant for storage, so a caller that goes on using the record has lost the path it supplied. If a bulk save fails midway, the list is left with some paths converted and others not. The stored data should stay as it is, but after any of these calls, successful or not, each record should hold the RemotePath the caller gave it.

The three save methods share one habit: they ask DownFileBiz.GetRelativePath for the storage form of RemotePath, assign it to the record they were given, and hand that same record to FileAccess. Nothing puts the earlier value back. The header comment even admits that this changes the caller's objects. The relative path is a storage concern, yet it leaks into an object the caller still owns.

Take a record whose RemotePath is "/files/2020/a.docx", and suppose GetRelativePath turns that into "2020/a.docx". Under the present lines SaveFileInfo stores "2020/a.docx" and the caller's record also reads "2020/a.docx" afterwards. With the new lines FileAccess still receives "2020/a.docx", but once the call is over the record reads "/files/2020/a.docx" again. The same holds if FileAccess throws, because the value goes back in a finally block.

CacheFiles is the worse case. It converts records one at a time, so if GetRelativePath throws on the third of three, the first two already carry relative paths, the third does not, and nothing has been stored. A caller that catches the exception and retries would be passing a mixed list. I therefore want the conversion loop inside the try as well as the store call, with each original path remembered just before its record is overwritten. The remembered paths then line up by index with exactly the records that were changed, and the untouched tail is left alone.

One subtle point is the same object appearing twice in the list. The second visit sees the relative path already, so the remembered values are the original and then the relative one. Restoring from the front would finish on the relative path. Restoring from the back finishes on the original, so the loop runs downwards, and I give it a short comment because the direction looks arbitrary otherwise. What gets sent to FileAccess for such a list is the same as now.

The obvious alternative is to build a copy of each record and store that. I decide against it: a copy would have to carry every field of CacheFileInfo and would silently go stale when one is added. FileAccess may also fill something in on the record it saves, such as a key, and a copy would hide that from the caller. Swapping a single property and putting it back keeps the same instance going to FileAccess. The cost is that the record briefly holds the relative path during the call, which is no worse than today.

Two assumptions about FileAccess need checking. It should finish with the record before returning, since anything that keeps the reference and reads RemotePath later would now find the original path. It should also not reorder or shrink the list it is given, because the restore goes by index. Both probably hold for a plain data access class, but they matter enough to confirm.

The other thing to check is callers that read RemotePath after saving. DownFileBiz, UpFileBiz and SubmitService all save records through this class, and any of them that quietly relies on the converted value afterwards would notice the difference. Where a record has just been fetched from the store, as Md5FileCacheUtils does before CacheFile, the path is probably relative already, and then the caller sees no change. Signatures, the arguments sent on to FileAccess and the null-list behaviour of CacheFiles all stay put.

Tests should pin both sides: the relative path reaches storage, and the record reads its original path afterwards, for each of the three methods. For CacheFiles I would add a list where conversion fails partway, expecting every path intact and the exception still reaching the caller, and a list holding one instance twice. The header comment also has to change, since its statement about altering the caller's objects stops being true.

@@ -1,8 +1,8 @@
 /*
  * Saves and queries cached-file records through FileAccess for ICacheFileService. Before storing
  * anything, each save method rewrites every record's RemotePath to the relative path returned by
- * DownFileBiz.GetRelativePath, which changes the caller's objects; the query methods pass their
- * arguments through unchanged.
+ * DownFileBiz.GetRelativePath, and puts the caller's own value back when the call ends, even if it
+ * fails; the query methods pass their arguments through unchanged.
  */
 using System.Collections.Generic;
 using AddinService.Interface.BusinessFramework;
@@ -20,8 +20,16 @@
             // Only the relative path is kept; the subDir that GetRelativePath also yields is not
             // used.
             var retPath = md5.GetRelativePath(file.RemotePath, out subDir);
+            var originalPath = file.RemotePath;
             file.RemotePath = retPath;
-            new FileAccess().SaveFileInfo(file);
+            try
+            {
+                new FileAccess().SaveFileInfo(file);
+            }
+            finally
+            {
+                file.RemotePath = originalPath;
+            }
         }
 
         public CacheFileInfo GetCacheFileByMd5Code(string md5)
@@ -45,13 +53,26 @@
             // whole list is written in one FileAccess call.
             if (cacheFiles != null)
             {
-                foreach (CacheFileInfo cacheFile in cacheFiles)
+                var originalPaths = new List<string>();
+                try
                 {
-                    string subDir;
-                    var retPath = new DownFileBiz().GetRelativePath(cacheFile.RemotePath, out subDir);
-                    cacheFile.RemotePath = retPath;
+                    foreach (CacheFileInfo cacheFile in cacheFiles)
+                    {
+                        string subDir;
+                        var retPath = new DownFileBiz().GetRelativePath(cacheFile.RemotePath, out subDir);
+                        originalPaths.Add(cacheFile.RemotePath);
+                        cacheFile.RemotePath = retPath;
+                    }
+                    new FileAccess().CacheFiles(resourceId, subContentType, cacheFiles);
                 }
-                new FileAccess().CacheFiles(resourceId, subContentType, cacheFiles);
+                finally
+                {
+                    // Backwards, so that a record listed twice ends with the path it came with.
+                    for (int i = originalPaths.Count - 1; i >= 0; i--)
+                    {
+                        cacheFiles[i].RemotePath = originalPaths[i];
+                    }
+                }
             }
         }
 
@@ -59,9 +80,17 @@
         {
             string subDir;
             string retPath = new DownFileBiz().GetRelativePath(cacheFile.RemotePath, out subDir);
+            var originalPath = cacheFile.RemotePath;
             cacheFile.RemotePath = retPath;
-            // partion is passed to FileAccess unchanged.
-            new FileAccess().CacheFile(resourceId, subContentType, cacheFile, partion);
+            try
+            {
+                // partion is passed to FileAccess unchanged.
+                new FileAccess().CacheFile(resourceId, subContentType, cacheFile, partion);
+            }
+            finally
+            {
+                cacheFile.RemotePath = originalPath;
+            }
         }
     }
 }
